The top bar buttons size and place themselves only once, when they start. If the screen changes size afterwards, for example when a device rotates or a window is resized, the button keeps its old pixel size and its old height from the bottom. It then drifts away from the top edge and out of line with the rest of the bar. The buttons should refit to the new screen by default and keep their slid-in or slid-out position. There should also be a way to switch this off per button.

Start reads Gui_Manager.guiSize and computes scaleFactor from Screen.width. From that it sets the pixelInset width and height to 150 * scaleFactor, x from offset.x, and y as Screen.height minus offset.y * scaleFactor. After that, scaleFactor never changes. Update rewrites only x each frame, and its own comment says scaleFactor stays as Start computed it. SlideTopGuiIn and SlideTopGuiOut recompute y from the current Screen.height, but with the old scaleFactor, and only when a slide notification arrives. When the screen changes size between slides, nothing reacts. The button keeps its old width and height, and y still measures from the old height.

Here is an example. Take guiSize 2000, a 1000 by 1000 screen and offset.y 100. Start gives scaleFactor 0.5, a 75 pixel button and y = 950. If the screen becomes 800 wide and 1200 high, the present code keeps the 75 pixel button at y = 950. That is now 250 pixels below the top instead of 50. With the change, the next Update notices the new size and works the button out again. It gets scaleFactor 0.4, a 60 pixel button and y = 1200 - 40 = 1160 when in. When out, with topOffset 148, it gets 1200 - 248 * 0.4 = 1100.8.

I plan to remember the screen width and height that the layout was last built for. Start records them at its end. Update compares them with the live values before it does anything else. On a mismatch it calls one refit routine. That routine recomputes scaleFactor, sets width and height to 150 * scaleFactor, and then calls SlideTopGuiOut or SlideTopGuiIn depending on topGuiOut. Reusing the slide handlers keeps the y rule in one place per state, including topOffset. It also keeps the out position matching whatever the options button does. The x position needs nothing new, because Update already rewrites it every frame from offset.x and the fresh scaleFactor. I could recompute everything unconditionally every frame, but that would also write the pixelInset width and height each frame for no reason. Comparing against the recorded size keeps the common path as cheap as it is now.

The behaviour is wrapped in a public followScreenSize flag that defaults to true. A button that someone deliberately pins can turn it off in the inspector, and then it behaves exactly as today. The dashboard builds its buttons in code and sets only textures, clip, buttonIndex and offset, so they probably pick up the default and start following the screen without any caller change. Update runs only after Start, so guiSize is already set when the refit happens and the division is safe. The refit calls the slide handlers directly, so topGuiOut is set to the value it already holds, which is harmless. The comment in Update that says scaleFactor stays as Start computed it becomes false and has to be reworded.

A test should first lay out a button and then change the screen size while it is slid in. The size and y should then match what Start would produce for the new screen. The same check should hold while it is slid out, where y must include topOffset. A button with the flag off must keep its original inset unchanged.

@@ -62,6 +62,9 @@
 		inset = this.guiTexture.pixelInset;
 		inset.y = gy;
 		this.guiTexture.pixelInset = inset;
+		
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 
 		
 		
@@ -118,10 +121,37 @@
 	}
 	
 	
+	// When true, the button refits itself whenever the screen size changes (rotation, window
+	// resize), keeping its 150 reference unit size and its in or out slide position.
+	public bool followScreenSize = true;
+	
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
+	protected virtual void refitToScreen()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		scaleFactor = (Screen.width  / guiSize);
+		
+		Rect inset = this.guiTexture.pixelInset;
+		inset.width = 150 * scaleFactor;
+		inset.height = 150 * scaleFactor;
+		this.guiTexture.pixelInset = inset;
+		
+		if (topGuiOut)
+			SlideTopGuiOut();
+		else
+			SlideTopGuiIn();
+	}
+	
 	// Update is called once per frame
 	public virtual void  Update (){
 	    // x is rewritten every frame from offset.x, so a change to offset.x takes effect live;
-	    // scaleFactor, though, stays as Start computed it.
+	    // scaleFactor is recomputed only when the screen size changes and followScreenSize is set.
+	    if (followScreenSize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+	        refitToScreen();
+	    }
 	    float gx = offset.x * scaleFactor;
 		Rect inset = this.guiTexture.pixelInset;
 		inset.x = gx;
